When the tree is clicked twice in quick succession, the face switches back to its normal look too early. The first click's one-second timer still fires, so after a second click the reacting face can show for only a fraction of a second. Each click should get its full second of reaction.

On every click, OnClick turns face1GO off and face2GO on, then starts FaceChange. That coroutine waits one second and restores face1GO. Each click starts its own independent coroutine and nothing cancels the earlier ones. The reset therefore happens one second after the first click of a burst, not the last. Suppose a player clicks at t = 0 and again at t = 0.8. The first coroutine restores the normal face at t = 1.0, only 0.2 s after the second click. The second coroutine then sets the same state again at t = 1.8, which does nothing visible. Clicking the unripe tree just swaps the face and shows the rest time and changes no other state, so rapid repeated clicks are a normal way to use it.

The fix is to keep the handle of the running face coroutine in a field. Before starting a new one, stop the old one, so only the latest click's timer decides when the face changes back. With that, the clicks at t = 0 and t = 0.8 restore the face at t = 1.8. A single click behaves as before, with the reset at t = 1.0. I prefer this to a flag or a timestamp compared inside FaceChange. Unity's StopCoroutine on the stored handle fits exactly, and it leaves the public FaceChange enumerator unchanged for any other caller.

Edge cases: calling StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the field when FaceChange ends. The first click finds the field null, so I guard that case. The face swap itself still happens at the top of OnClick on every click, ripe or not, so harvest behaviour, gold payout and the apple fade do not change. AppleAlpha can't overlap in the same way, because isGrouUp goes false at harvest and a second click takes the unripe branch.

A test should click twice within one second and check that face2GO stays active until one second after the second click. It should also check that a single click still restores face1GO after one second.

@@ -31,6 +31,8 @@
 	
 	//初期化なし
 	bool isGrouUp;
+	// 顔を戻すコルーチン(連打時は前のものを止めて、最後のクリックから1秒待つ)
+	Coroutine faceChangeCoroutine;
 	private RestTimeController restTimeController;
 	//パフォーマンス関係
 	private float grouCheckWait	= 1f;
@@ -104,7 +106,11 @@
 	{
 		face1GO.SetActive( false );
 		face2GO.SetActive( true );
-		StartCoroutine( FaceChange() );
+		// Restart the one-second timer so rapid clicks do not restore the face early.
+		if( faceChangeCoroutine != null ){
+			StopCoroutine( faceChangeCoroutine );
+		}
+		faceChangeCoroutine = StartCoroutine( FaceChange() );
 		
 		if( !isGrouUp )
 		{
